When the mail registration prompt turns an address down, whether by its own check or by the server, the player is sent back to a prompt that makes no use of what they typed. One wrong letter means entering the whole address again, which is tedious on a touch keyboard. The reopened prompt should already contain the refused address, ready to correct. Spaces around an address should not count as part of it, either when it is checked or afterwards. Starting a registration afresh, or closing the dialog, must not bring back an address refused earlier.

The flow has two ways to say no. OnEnterEmailConfirm reads the text field and hands field.Text to IsValidEmail; if that fails, it shows the mail__invalid_mail_address message, whose event is ShowEnterEmailDialog. If the local check passes, the server may still answer with sent set to false, and the callback shows the same message with the same event. Either way the player lands in ShowEnterEmailDialog again, and that is where the typed address gets lost.

ShowEnterEmailDialog creates a new instance from enterMailDialogPrefab, sets the prompt text and looks up the UITextField, but never writes anything into that field. The player therefore sees whatever the prefab holds, probably an empty box. The odd part is that the local refusal does store field.Text in mail before returning. The value survives, yet nothing in the prompt method reads it. So the gap is small in concept: the address has to travel from the refusal to the next prompt.

Take a player who types ann.example, forgetting the at sign. Today IsValidEmail most likely returns false, mail becomes ann.example, the message appears, and its event opens a fresh prompt whose field is left alone. With the new lines, the refusal also puts ann.example into rejectedMail, and the prompt that follows writes it into the text field. The player adds the missing character and the rest, instead of typing everything a second time.

The tempting shortcut is to prefill from mail directly, since it is already assigned. I prefer a separate field. mail is public, so it can carry a value set in the Inspector or by other code, and it is also assigned for addresses that pass the local check. Prefilling from it would make the very first prompt depend on those other uses. rejectedMail has one meaning only, an address that was turned down, and being protected it stays out of the Inspector.

The two refusals currently repeat the message call and the event name, and they differ in one thing: the server branch moves the message by (0, 0, -10). If I only added an assignment at each site, a later third refusal could easily forget it. I put remembering and showing into one method, RejectAddress, with the displacement as a parameter. The local path passes Vector3.zero, which leaves the position as it is, and the server path passes the same -10 on the z axis as now.

I considered having that method return the message box, so the server branch could shift it afterwards. That would oblige me to spell out the return type of DialogMessageBox.ShowMessage, which these lines only ever take through var. It is probably DialogMessageBox, but passing the offset avoids the question and keeps every touch of the message in one place. The message text and the event name remain what they are.

The server refusal arrives later, inside the callback, so I have to be careful which address it remembers. Reading the text field at that point is wrong, because the prompt it belongs to may already be gone. Reading mail is fragile too, since it is a public field that can be reassigned in the meantime. A local variable address, captured by the lambda, ties each reply to the text that was confirmed for it, and that is what RejectAddress receives.

White space around the address is a related annoyance. Keyboards that complete words like to append a space, and pasting often brings one along. At present field.Text goes to the check as it stands, and the same untrimmed text goes into mail. Once the field is prefilled this gets worse, because a trailing space is invisible and the player would stare at an address that looks right. Trimming before the check removes that trap.

For an input of two spaces, ann.example and one more space, the present lines give IsValidEmail all fourteen characters and store all fourteen in mail. Under the new lines both get the eleven characters of ann.example, and so does the next prompt. I trim only the ends. White space in the middle stays, since I cannot tell whether it is a slip or a wrong key, and the player can now see it in the field and fix it.

If only spaces were typed, trimming leaves an empty string. The local check presumably refuses that, as it should, and rejectedMail is then empty. FillInRejectedAddress does nothing for a null or empty value, so the field keeps whatever the prefab gives it. The same condition covers the first opening, where nothing has been refused yet. That matters if the prefab carries a hint or a default text, which writing an empty string might wipe out.

The remembered address also needs an end. TryShowEnterEmailDialog is the way in, so it forgets any earlier refusal before showing the prompt; the message event goes to ShowEnterEmailDialog instead, so reopening after a refusal keeps the address. CloseDialog forgets it as well, because closing ends the registration. Finally, once an address passes the local check, the older refusal is superseded and dropped; if the server then says no, the newer address takes its place.

One consequence deserves a thought: with the field prefilled, a player can confirm the same server-refused address again without changing it. I could answer that from memory and skip the request, but sent being false might also mean that the mail could not go out just then. A repeat attempt may succeed, so I leave it possible. Nothing in the refusal tells the two situations apart, and guessing would lock out a correct address.

DialogSettingsMailRecovery derives from this class and overrides both ShowEnterEmailDialog and OnEnterEmailConfirm, with its own call to IsValidEmail on field.Text. Its prompt therefore does not pick up the new behaviour by itself, unless those overrides call the base versions. The signatures it relies on are unchanged, and the helpers are protected so that it can adopt them later. ControlDialogRegisterAndRecovery instantiates the registration prefab, and nothing there has to move, since no new prefab reference is required.

A test should pin the address after each kind of refusal: a locally refused text appears trimmed in the next prompt, and so does one the server refuses with sent false. It should also confirm that TryShowEnterEmailDialog after a refusal, and a prompt opened after CloseDialog, leave the field untouched, and that the server message keeps its -10 shift. One thing needs checking in the running game: the text is assigned right after the prompt is created, and I expect UITextField to keep it through its own start-up, but that should be seen on a device.

@@ -1,8 +1,10 @@
 /*
  * Email registration dialog. TryShowEnterEmailDialog opens a prompt box whose confirm event is
- * named OnEnterEmailConfirm. That method checks the address locally, posts it as JSON to the
- * registration URL, and on a positive reply shows a message whose buttons close the dialog. An
- * address rejected locally or by the server shows a message whose event reopens the prompt.
+ * named OnEnterEmailConfirm. That method trims the address, checks it locally, posts it as JSON to
+ * the registration URL, and on a positive reply shows a message whose buttons close the dialog. An
+ * address rejected locally or by the server shows a message whose event reopens the prompt, with
+ * the rejected address filled in for correction. It is kept until another address passes the local
+ * check, the dialog closes or TryShowEnterEmailDialog starts over.
  */
 using UnityEngine;
 using System.Text;
@@ -33,18 +35,33 @@
 	public DialogMessageBox enterMailDialogPrefab;
 	public string mail;
 
+	/// <summary>
+	/// Address turned down last, locally or by the server, from which the next prompt starts. Null
+	/// when there is none; the prompt then opens the way its prefab has it.
+	/// </summary>
+	protected string rejectedMail = null;
+
+	/// <summary>
+	/// Starts a registration afresh: an address rejected earlier is not offered again.
+	/// </summary>
 	public void TryShowEnterEmailDialog()
 	{
+		ForgetRejectedAddress();
 		ShowEnterEmailDialog();
 	}
 
 	#region register / recovery
 	
+	/// <summary>
+	/// Opens the prompt. Also the event of the rejection message, so it must keep the rejected
+	/// address and show it in the text field.
+	/// </summary>
 	public virtual void ShowEnterEmailDialog()
 	{
 		var dialog = (DialogMessageBox)enterMailDialogPrefab.CreateInstance(gameObject);
 		dialog.SetText(Locale.T("mail__enter_mail"));
 		var textField = dialog.GetComponentInChildren<UITextField>();
+		FillInRejectedAddress(textField);
 		var spriteText = dialog.GetComponentInChildren<SpriteText>();
 		dialog.eventName = "OnEnterEmailConfirm";
 		dialog.eventNameCancel = "OnDialogCancel";
@@ -53,24 +70,24 @@
 	public virtual void OnEnterEmailConfirm(Control control)
 	{	
 		var field = control.GetComponentInChildren<UITextField>();
-		if (!IsValidEmail(field.Text))
-		{
-			var msg = DialogMessageBox.ShowMessage(gameObject, Locale.T ("mail__invalid_mail_address"));
-			msg.eventName = "ShowEnterEmailDialog";
-			mail = field.Text;
+		var address = CleanUpAddress(field.Text);
+		mail = address;
+		
+		if (!IsValidEmail(address))
+		{
+			RejectAddress(address, Vector3.zero);
 			return;
 		}
 		
-		mail = field.Text;
+		// This address replaces any earlier rejected one; the server may still turn it down.
+		ForgetRejectedAddress();
 		
 		
 		ServerQuery.SuccessAction<Response> onOk = (response, async) => 
 		{
 			if (!response.sent)
 			{
-				var msg = DialogMessageBox.ShowMessage(gameObject, Locale.T ("mail__invalid_mail_address"));
-				msg.transform.localPosition += new Vector3(0, 0, -10);
-				msg.eventName = "ShowEnterEmailDialog";
+				RejectAddress(address, new Vector3(0, 0, -10));
 			}
 			else
 			{	
@@ -100,6 +117,48 @@
 
 	#endregion
 
+	#region rejected address
+	
+	/// <summary>
+	/// Strips the white space that keyboards and pasting leave around an address. White space
+	/// inside it stays, for the player to correct.
+	/// </summary>
+	protected string CleanUpAddress(string text)
+	{
+		return text.Trim();
+	}
+	
+	/// <summary>
+	/// Remembers the address and shows the message that reopens the prompt. The offset moves the
+	/// message from its usual position.
+	/// </summary>
+	protected void RejectAddress(string address, Vector3 offset)
+	{
+		rejectedMail = address;
+		
+		var msg = DialogMessageBox.ShowMessage(gameObject, Locale.T ("mail__invalid_mail_address"));
+		msg.transform.localPosition += offset;
+		msg.eventName = "ShowEnterEmailDialog";
+	}
+	
+	/// <summary>
+	/// Puts the rejected address into the field; without one the field keeps its own content.
+	/// </summary>
+	protected void FillInRejectedAddress(UITextField textField)
+	{
+		if (string.IsNullOrEmpty(rejectedMail))
+			return;
+		
+		textField.Text = rejectedMail;
+	}
+	
+	protected void ForgetRejectedAddress()
+	{
+		rejectedMail = null;
+	}
+	
+	#endregion
+	
 	#region validation functions
 	
 	/// <summary>
@@ -133,8 +192,12 @@
 	#endregion
 	
 	#region closing dialog
+	/// <summary>
+	/// Ends the registration, and with it the memory of a rejected address.
+	/// </summary>
 	public override void CloseDialog()
 	{
+		ForgetRejectedAddress();
 		base.CloseDialog();
 	}
 
